The VipGiftcert and VipCertbagsFlow sync actions only accept a JSON array in Content. A client that sends a single record gets a failed response and must wrap the record in an array itself. These actions should also accept a single object and treat it as a one-item batch.

Today both list actions pass the envelope's Content straight to JsonConvert.DeserializeObject with a List of the request type. The comment on VipGiftcert already notes that a single object in Content makes deserialization throw. The catch then returns success false with the serializer's message. Nothing in that record is actually wrong, and the service never runs. The sibling actions VipGiftcertUpdate and VipCertbags take a single object, so clients of this controller already send both shapes. Sending one record to the list endpoints is an easy mistake and a reasonable wish.

I want to look at the JSON shape first and then decide. Parsing Content with JToken.Parse, which comes from Newtonsoft.Json.Linq and is already imported, tells me whether the token is an object. If it is, I build a one-element list from content.ToObject of the single request type. Otherwise I call ToObject for the list type, exactly as before. Another option is to catch the deserialization exception and retry as a single object. That means parsing twice and depending on exception flow, so a type check on an already-parsed token is cleaner. I am not changing the service signatures or the single-object actions.

Edge cases: a null Content still throws inside the try, so it still becomes a failed response. Content of the literal null gives a JValue of type Null, and ToObject returns a null list, the same as DeserializeObject does now. Malformed JSON still throws from JToken.Parse and is reported through the catch. A primitive such as a number is not an object, so it goes down the list path and fails as it does today. Both code paths use the default serializer settings, so array inputs produce the same lists as before. The comments above each deserialization need to say that a single object is now accepted.

Examples: Content of one object such as {"a":1} sent to VipGiftcert currently returns success false with the serializer's message. With the change, the service receives a list containing one VipGiftcertRequest. Content of an array of two objects gives a two-element list both before and after. A test should cover both shapes on both actions, and also check that malformed Content still returns success false.

@@ -161,9 +161,13 @@
             try
             {
                 RequestContext context = data.ToObject<RequestContext>();
-                // Content must be a JSON array; a single object in Content makes deserialization
-                // throw, which the catch turns into a failed response.
-                List<VipGiftcertRequest> request = JsonConvert.DeserializeObject<List<VipGiftcertRequest>>(context.Content);
+                // Content is normally a JSON array; a single object is also accepted and treated
+                // as a one-element list. Content that is neither still throws, and the catch turns
+                // that into a failed response.
+                JToken content = JToken.Parse(context.Content);
+                List<VipGiftcertRequest> request = content.Type == JTokenType.Object
+                    ? new List<VipGiftcertRequest> { content.ToObject<VipGiftcertRequest>() }
+                    : content.ToObject<List<VipGiftcertRequest>>();
                 _appSrv = new BackupAppService(context.Client, context.Action);
                 response = await _appSrv.VipGiftcert(request);
             }
@@ -213,9 +217,12 @@
             try
             {
                 RequestContext context = data.ToObject<RequestContext>();
-                // Content must be a JSON array of flow entries, each deserialized into its own
-                // VipCertbagsFlowRequest.
-                List<VipCertbagsFlowRequest> request = JsonConvert.DeserializeObject<List<VipCertbagsFlowRequest>>(context.Content);
+                // Content is normally a JSON array of flow entries, each deserialized into its own
+                // VipCertbagsFlowRequest; a single flow object is accepted as a one-element list.
+                JToken content = JToken.Parse(context.Content);
+                List<VipCertbagsFlowRequest> request = content.Type == JTokenType.Object
+                    ? new List<VipCertbagsFlowRequest> { content.ToObject<VipCertbagsFlowRequest>() }
+                    : content.ToObject<List<VipCertbagsFlowRequest>>();
                 _appSrv = new BackupAppService(context.Client, context.Action);
                 response = await _appSrv.VipCertbagsFlow(request);
             }
